The bid project record keeps four separate fields for the person in charge: name, ID number, certificate number and certificate. Nothing on the record says whether all four are filled in. A bound form that wants to block submission, or point at what is missing, has to repeat the checks itself and listen to four properties. I want the record itself to say whether the person-in-charge details are complete and which items are still missing. Both should update through the normal change notifications whenever one of those four fields really changes.

Today the class is a flat bindable record. Every property has a private backing field, and the setter compares old and new with object.Equals. An unchanged value returns early. A real change stores the value and raises RaisePropertyChanged with the property's own name. The four 负责人 properties (负责人姓名, 负责人身份证号, 负责人证书编号, 负责人证书) follow the same pattern. Each notifies only about itself, and nothing on the record relates them to each other.

That is the gap. These four fields belong together. A bid cannot sensibly go forward with a name but no certificate, yet the model gives a view no single value to bind a warning or an enabled state to. Every consumer would have to repeat the same four blank checks and subscribe to four names to keep them fresh. That logic belongs to this record's own job, so I want to put it here once.

I plan two read-only derived properties. 负责人信息是否完整 is a bool that is true only when all four fields hold something other than null, empty or whitespace. 缺失的负责人信息 is a string that names the missing items in a fixed order, joined with "、". It is empty when nothing is missing. Both read from one private helper that builds the list of missing item names. That way the bool and the text can never disagree. The bool is just "the list is empty", and the text is just the list joined. I use string.IsNullOrWhiteSpace rather than a null check. A field holding only spaces is not a filled-in ID number, and the record starts with every string null anyway.

The interesting part is notification. Derived getters produce nothing on their own. A binding on 负责人信息是否完整 would read it once and go stale. So each of the four 负责人 setters, after raising its own name, also calls a small private method. That method raises RaisePropertyChanged for "负责人信息是否完整" and "缺失的负责人信息". I call it only on the path after the early return. Re-assigning an identical value, including null over null, still raises nothing at all, for the field or for the derived pair. The promise in the header comment that listeners hear only real changes then holds for the derived properties too.

I considered raising the derived notifications only when the computed value actually flips. That would mean computing the missing list before and after every assignment and comparing. Changing the name from one non-blank value to another leaves completeness unchanged, so the extra events in that case are harmless. A binding simply re-reads the same value. Caching the derived state in fields would add a second source of truth to keep in sync, which is exactly the awkwardness I want to avoid. Recomputing four string checks on read is trivially cheap.

I also considered an alternative: raise the change for the derived names from NotifyModel by overriding some hook. I don't know that NotifyModel exposes such a hook. The file only calls RaisePropertyChanged with a string, and I stay with that same call. The setters keep their single-line shape, so the class still reads uniformly. 标段GUID, 标段名称, 标段编号 and 技术标是否暗标 are untouched. They are not part of the person-in-charge details, and their setters still raise only their own name.

Some concrete values. On a freshly constructed object, all four fields are null. Today there is nothing to ask. Afterwards 负责人信息是否完整 is false and 缺失的负责人信息 is "负责人姓名、负责人身份证号、负责人证书编号、负责人证书". Now assign 负责人证书编号 the value "  ". Today that raises one notification, "负责人证书编号". Afterwards it raises three: the field, then "负责人信息是否完整" and "缺失的负责人信息". Both derived values stay as before, because a whitespace-only value still counts as missing. Once all four hold real text, the bool reads true and the text reads empty.

Edge cases: the order of missing names is fixed by the helper, not by the order in which fields were set, so a view showing the text won't jitter. Both derived properties have only getters. A two-way binding cannot write to them, and there is no stored format to worry about. If the record is serialized somewhere by public properties, the two new read-only members may show up as output. That probably needs checking against whatever persists this type, though a getter-only property cannot be read back in.

The header comment describes every setter as raising only its own name. Once the 负责人 setters also raise the derived pair, that is no longer the whole story, so I extend the header to mention the derived properties and when they notify. The List usage needs System.Collections.Generic, so that using goes next to the existing one.

A test should pin down five things. A new instance reports incomplete, with all four names in order. Setting each field to whitespace keeps it in the missing list. Filling all four flips the bool to true and the text to empty. A real change to any 负责人 field raises both derived names, after the field's own name. Re-assigning an identical value raises nothing. It should also check that setting 标段名称 raises only "标段名称".

@@ -2,8 +2,10 @@
  * A bindable record holding 标段GUID, 标段名称, 标段编号 and four 负责人 fields, all strings, plus the bool
  * 技术标是否暗标. Each setter compares with object.Equals and returns early on an unchanged value, so
  * listeners hear only real changes. The name passed to RaisePropertyChanged matches the property
- * it belongs to.
+ * it belongs to. The four 负责人 setters additionally raise the read-only derived properties
+ * 负责人信息是否完整 and 缺失的负责人信息, again only after a real change.
  */
+using System.Collections.Generic;
 using DALMELIO.Framework;
 
 namespace DALMELIO.BidderPkg
@@ -46,7 +48,7 @@
         public string 负责人姓名
         {
             get { return 负责人姓名_; }
-            set { if (Equals(负责人姓名_, value)) return; 负责人姓名_ = value; RaisePropertyChanged("负责人姓名"); }
+            set { if (Equals(负责人姓名_, value)) return; 负责人姓名_ = value; RaisePropertyChanged("负责人姓名"); 通知负责人信息变化(); }
         }private string 负责人姓名_;
 
         /// <summary>
@@ -55,7 +57,7 @@
         public string 负责人身份证号
         {
             get { return 负责人身份证号_; }
-            set { if (Equals(负责人身份证号_, value)) return; 负责人身份证号_ = value; RaisePropertyChanged("负责人身份证号"); }
+            set { if (Equals(负责人身份证号_, value)) return; 负责人身份证号_ = value; RaisePropertyChanged("负责人身份证号"); 通知负责人信息变化(); }
         }private string 负责人身份证号_;
 
         /// <summary>
@@ -64,7 +66,7 @@
         public string 负责人证书编号
         {
             get { return 负责人证书编号_; }
-            set { if (Equals(负责人证书编号_, value)) return; 负责人证书编号_ = value; RaisePropertyChanged("负责人证书编号"); }
+            set { if (Equals(负责人证书编号_, value)) return; 负责人证书编号_ = value; RaisePropertyChanged("负责人证书编号"); 通知负责人信息变化(); }
         }private string 负责人证书编号_;
 
         /// <summary>
@@ -73,7 +75,7 @@
         public string 负责人证书
         {
             get { return 负责人证书_; }
-            set { if (Equals(负责人证书_, value)) return; 负责人证书_ = value; RaisePropertyChanged("负责人证书"); }
+            set { if (Equals(负责人证书_, value)) return; 负责人证书_ = value; RaisePropertyChanged("负责人证书"); 通知负责人信息变化(); }
         }private string 负责人证书_;
 
         /// <summary>
@@ -90,5 +92,43 @@
         /// Set to false, the bool default; every string field here starts null instead.
         /// </summary>
         private bool 技术标是否暗标_ = false;
+
+        /// <summary>
+        /// 负责人姓名、身份证号、证书编号、证书均已填写（非空白）时为 true
+        /// </summary>
+        public bool 负责人信息是否完整
+        {
+            get { return 缺失的负责人信息项().Count == 0; }
+        }
+
+        /// <summary>
+        /// 尚未填写的负责人信息项名称，按固定顺序以“、”分隔；全部填写时为空字符串
+        /// </summary>
+        public string 缺失的负责人信息
+        {
+            get { return string.Join("、", 缺失的负责人信息项()); }
+        }
+
+        /// <summary>
+        /// 按固定顺序列出为 null、空或仅含空白的负责人信息项
+        /// </summary>
+        private List<string> 缺失的负责人信息项()
+        {
+            var 缺失项 = new List<string>();
+            if (string.IsNullOrWhiteSpace(负责人姓名_)) 缺失项.Add("负责人姓名");
+            if (string.IsNullOrWhiteSpace(负责人身份证号_)) 缺失项.Add("负责人身份证号");
+            if (string.IsNullOrWhiteSpace(负责人证书编号_)) 缺失项.Add("负责人证书编号");
+            if (string.IsNullOrWhiteSpace(负责人证书_)) 缺失项.Add("负责人证书");
+            return 缺失项;
+        }
+
+        /// <summary>
+        /// 任一负责人字段实际变化后，通知依赖它们的派生属性
+        /// </summary>
+        private void 通知负责人信息变化()
+        {
+            RaisePropertyChanged("负责人信息是否完整");
+            RaisePropertyChanged("缺失的负责人信息");
+        }
     }
 }
